The sign-up test's sign-in helper ignores whether the wait for the reply timed out. It also cannot tell a new request from one that finished earlier. Either way, the checks can run without any reply to the sign-in under test. The offline case only looks at printed text and never confirms that nothing was sent. Both facts should fail plainly when the script does not send, or does not get an answer to, the request expected.

Each fact that talks to the score server goes through `SignIn`. It fills in `user` and `pass`, calls `menu.SignIn()`, and spins on `menu.WebRequest.isDone` for up to 10000 ms. Then it runs 1.1 s of scene time. `SpinWait.SpinUntil` returns false when the cap runs out, and that result is thrown away. If the server never answers, the helper carries on as though it had. The next assertion then fails with a message about PlayerPrefs or menu state, not the missing reply. Worse, the helper takes whatever `WebRequest` holds after the call. Suppose a sign-in with a name sends nothing while an earlier request is still stored. The spin ends at once on that old, finished request, and the checks run against the previous round trip. If nothing was ever stored, the lambda throws a NullReferenceException in the middle of the spin, which hides the real failure.

Take the third call in the first fact, `SignIn("Alice", "other")`. Today, if `menu.SignIn()` did not start a request, `WebRequest` would still be the completed "Alice"/"secret" request. `isDone` is already true, so the wait ends at once. The checks that follow would be judged on state left over from the accepted sign-up. With the new lines, the helper keeps the request it held before the call. It then requires the field to be non-null and not the same object, so this case fails right at the sign-in. If the server is slow or silent, the wait now fails with a message that names the missing reply within 10 s.

I considered having the helper poll PlayerPrefs or the menu state until it changes. That would mix the thing being tested into the wait. A refused sign-up also changes nothing in PlayerPrefs, so there is nothing to poll for. Checking the request object and the spin result is the only part that is the helper's own job. It also leaves the scene-time run and every existing assertion as they are. If the script clears `WebRequest` after handling a reply, `previous` is simply null, and `Assert.NotSame` still holds for a fresh request. So the stronger checks should not trip on correct behaviour.

The offline fact has a matching gap. It asserts that "not ok" was printed after a sign-in with "Bob", but "not ok" in the output does not prove that no request left. The online fact already checks `Assert.Null(menu.WebRequest)` for the empty-name refusal. The offline path claims the same skip, so it should be pinned the same way. A script that printed the message but still fired a request at the proxy port would then fail here, and it does not today. Its comment is widened to say that no request goes out.

No names other files depend on change. `SignIn` is private to the test class, and its signature stays as it is. The timeout of 10000 ms and the 1.1 s of scene time keep their values. Only the comment above the wait is corrected so that it says running out now fails the fact.

@@ -44,10 +44,16 @@
 
 	void SignIn(string name, string pass) {
 		(menu.user.text, menu.pass.text) = (name, pass);
+		var previous = menu.WebRequest;
 		menu.SignIn();
-		// The wait is capped at 10 s. Then 1.1 s of scene time runs so the script can handle the
-		// reply.
-		SpinWait.SpinUntil(() => menu.WebRequest.isDone, 10000);
+		// Every sign-in with a name must send its own request; waiting on an earlier, finished
+		// one would let the checks run before the server has answered this one.
+		Assert.NotNull(menu.WebRequest);
+		Assert.NotSame(previous, menu.WebRequest);
+		// The wait is capped at 10 s, and running out of it fails the fact rather than letting
+		// the checks run against no reply. Then 1.1 s of scene time runs so the script can
+		// handle the reply.
+		Assert.True(SpinWait.SpinUntil(() => menu.WebRequest.isDone, 10000), "no reply from the score server within 10 s");
 		Engine.Run(1.1f);
 	}
 
@@ -90,10 +96,11 @@
 	public void OfflinePlayersSkipSignUp() {
 		Engine.Frame();
 		// With nothing listening, the first frame opens `manu1`, and a sign-in prints "not ok"
-		// even with a name given.
+		// and sends no request even with a name given.
 		Assert.True(menu.manu1.active && !menu.manu3.active);
 		menu.user.text = "Bob";
 		menu.SignIn();
 		Assert.Contains("not ok", output.ToString());
+		Assert.Null(menu.WebRequest);
 	}
 }
